The failure handling in the unzip operation is duplicated. Each failure sets the error text and the done flag separately, in different places. Start does both itself. For a failed entry, the extraction method sets the error and the Update loop sets the done flag afterwards. The extraction method also closes and disposes the output file twice, once in the body and once in a finally block, and keeps a result variable only to carry that flow. Please simplify this so the next fix doesn't have to be made in several places. Errors, messages, progress counts and archive removal must behave exactly as they do now.

Today this operation ends with a failure in three separate ways. In Start, the missing-file check assigns m_Error the text "missing file to unzip" and sets m_IsDone to true. The catch block around opening the archive assigns e.ToString() to m_Error and sets m_IsDone to true. For a single entry, UnZip assigns m_Error, either the "invalid zip entry name: " text or the exception string, and returns false. The loop in Update then sees the false result and sets m_IsDone itself. So one idea, "this operation has failed", is spread across seven assignments in three methods. The UnZip path relies on Update finishing the job.

That split is fragile. Anyone who adds a new failure inside UnZip has to remember that the done flag is set by the caller, not locally. Anyone who adds one in Start has to remember to set both fields. I want one private helper that records the error and marks the operation done together. Every failure site will call it. Start's two branches shrink to a single call each. UnZip calls it in its invalid-name branch and in its catch. Update no longer sets m_IsDone for a failed entry; it only breaks out of the loop. After the break it reaches the existing if(m_IsDone) block, because the helper has already set the flag.

The second problem is inside UnZip. The method declares a nullable fileStream outside the try. On the normal path it calls Close and Dispose after the copy loop, and then calls Close and Dispose again in the finally block. A comment explains that the second Close is harmless. A using block around File.Create says the same thing directly: the file is closed whether the copy finishes or a Write throws. The double close and its comment can then go. Once the stream's lifetime is handled that way, the result variable is no longer needed. Each path returns its own value: true for an empty name, true for a directory entry, true after a file is written, and false from the invalid-name branch and from the catch.

I also considered putting the error into UnZip's return value, for example by returning a message, and letting Update do the bookkeeping. That moves the duplication around rather than removing it, and Start would still need its own pair of assignments. A single helper that owns both fields works for Start and UnZip alike. It also matches how Update already reads state: it checks m_IsDone, not a local result.

The body of UnZip becomes flatter. The old code wraps everything in if (!string.IsNullOrEmpty(zipEntry.Name)) and falls through to return result when the name is empty. I turn that into an early return true at the top of the try, which drops a level of nesting. The empty-name check stays inside the try, as before. The same holds for Path.Combine and IsInsideFolder: both can throw for names with invalid path characters, and such exceptions still end up in the same catch with the same e.ToString() text.

The copy loop also gets simpler. The old loop reuses size first as the buffer length and then as the read count, with a while (true) and an explicit break. The new loop allocates the 2048-byte buffer once and loops while Read returns a positive count. The buffer size, the read calls and the write calls are the same.

I have to keep the observable behaviour exactly as it is. Other code creates the operation, calls Start and then Update. It checks Error first and IsDone second. It reads EntryIndex, EntryCount and FileToUnzipSize for progress. None of these members change. m_EntryIndex is still incremented before UnZip is called, so a failing entry is still counted, and the comment that says so stays true. The archive is still deleted only when m_RemoveAfterUnzip is set and m_Error is empty, because that cleanup block is untouched. The helper also does not need to be virtual or protected: nothing outside the class writes m_IsDone, and the field is private.

Take an archive whose second entry is named "../x", with the default m_MaxIntercurrentCount of 1. Under the current code, the second Update call increments m_EntryIndex to 2. UnZip then sets m_Error to "invalid zip entry name: ../x" and returns false, and the loop sets m_IsDone to true and breaks. The stream is closed, nothing is deleted, and Update returns false. Under the new code, the same call increments m_EntryIndex to 2, and UnZip calls the helper with the same text, which sets m_IsDone. The loop breaks, the same cleanup runs, and Update returns false. Error, IsDone and EntryIndex end up with identical values.

Now take a file entry "data/a.bin" whose Write throws partway through. Today the catch sets result to false and m_Error to the exception string. The finally closes the half-written stream, and Update marks the operation done. With the using block, the stream is disposed as the exception leaves it. The catch then hands the same e.ToString() to the helper, which also marks the operation done. The partial file stays on disk in both versions, because neither deletes it.

A directory entry such as "data/" still creates the folder if it is missing and returns true without opening a file. That matters because the using block sits after that early return and never sees a directory name. An entry whose name is empty returns true without touching the file system, as before.

Some comments need mending. The remark in the finally block about a second Close disappears along with the finally. A short comment on the using block takes its place. I add a note at the Update call site that UnZip records the error and marks the operation done on failure, so a reader does not look for the missing assignment. The existing comments on path escape, directory entries and parent creation stay where they are.

A test should pin down the cases above. The first is a missing archive: Error must be "missing file to unzip", IsDone must be true, and Update must return false. The second is an archive with a "../x" entry: the exact error text, IsDone true, and EntryIndex counting the rejected entry. The third is a normal archive with directory and file entries: Error stays empty, the files match the archive contents, and the archive is removed only when removal was requested. A failing write is harder to arrange, but a read-only target file would show that the error string is set and that no handle stays open afterwards.

@@ -63,8 +63,7 @@
 
 	public void Start() {
 		if(!File.Exists(m_FileToUnzip)) {
-			m_Error = "missing file to unzip";
-			m_IsDone = true;
+			Fail ("missing file to unzip");
 			return;
 		}
 		//检查有没有解压到目的目录，如果没有则创建目录
@@ -83,8 +82,7 @@
 			// Set before the first GetNextEntry so encrypted entries can be read.
 			m_ZipInputStream.Password = m_Password;
 		} catch (System.Exception e) {
-			m_Error = e.ToString();
-			m_IsDone = true;
+			Fail (e.ToString());
 		}
 	}
 
@@ -104,9 +102,8 @@
 			// Counted before extraction, so EntryIndex includes an entry that then fails.
 			m_EntryIndex ++;
 			//解压文件
-			var result = UnZip ( zipEntry, m_ZipInputStream, m_UnzipedFolder );
-			if(!result){//失败
-				m_IsDone = true;
+			// UnZip records the error and marks the operation done when it fails.
+			if(!UnZip ( zipEntry, m_ZipInputStream, m_UnzipedFolder )){//失败
 				break;
 			}
 				
@@ -129,55 +126,40 @@
 	}
 
 	private bool UnZip(ZipEntry zipEntry, ZipInputStream zipInputStream, string unzipedFolder) {
-		var result = true;
-		FileStream fileStream = null;
 		try {
 			//解压文件
-			if (!string.IsNullOrEmpty (zipEntry.Name)) {
-				var fullZipToPath = Path.Combine (unzipedFolder, zipEntry.Name);
-				// Rejects names such as ../x that would resolve outside the target folder.
-				if (!IsInsideFolder (unzipedFolder, fullZipToPath)) {
-					m_Error = "invalid zip entry name: " + zipEntry.Name;
-					return false;
-				}
-				// Zip directory entries end in '/' and only create the folder.
-				if (fullZipToPath[fullZipToPath.Length - 1] == '/') {
-					if (!Directory.Exists(fullZipToPath))
-						Directory.CreateDirectory (fullZipToPath);
-					return result;
-				}
-				// Parents are created because an entry may come before its directory entry, or
-				// have none.
-				PathUtil.CheckDirectory ( fullZipToPath );
-				//检查文件是否存在
-				if(File.Exists(fullZipToPath))
-					File.Delete(fullZipToPath);
-				fileStream = File.Create (fullZipToPath);
-				int size = 2048;
-				byte[] data = new byte[size];
-				while (true) {
-					size = zipInputStream.Read (data, 0, data.Length);
-					if (size > 0) {
-						fileStream.Write (data, 0, size);
-					} else {
-						break;
-					}
-				}
-				fileStream.Close ();
-				fileStream.Dispose ();
+			if (string.IsNullOrEmpty (zipEntry.Name))
+				return true;
+			var fullZipToPath = Path.Combine (unzipedFolder, zipEntry.Name);
+			// Rejects names such as ../x that would resolve outside the target folder.
+			if (!IsInsideFolder (unzipedFolder, fullZipToPath)) {
+				Fail ("invalid zip entry name: " + zipEntry.Name);
+				return false;
 			}
+			// Zip directory entries end in '/' and only create the folder.
+			if (fullZipToPath[fullZipToPath.Length - 1] == '/') {
+				if (!Directory.Exists(fullZipToPath))
+					Directory.CreateDirectory (fullZipToPath);
+				return true;
+			}
+			// Parents are created because an entry may come before its directory entry, or
+			// have none.
+			PathUtil.CheckDirectory ( fullZipToPath );
+			//检查文件是否存在
+			if(File.Exists(fullZipToPath))
+				File.Delete(fullZipToPath);
+			// The using block closes the file both on the normal path and when a write throws.
+			using (var fileStream = File.Create (fullZipToPath)) {
+				byte[] data = new byte[2048];
+				int size;
+				while ((size = zipInputStream.Read (data, 0, data.Length)) > 0)
+					fileStream.Write (data, 0, size);
+			}
+			return true;
 		} catch (System.Exception e) {
-			result = false;
-			m_Error = e.ToString();
-		} finally {
-			// Closes the file when a write throws. On the normal path this is a second Close,
-			// which FileStream allows.
-			if (fileStream != null) {
-				fileStream.Close ();
-				fileStream.Dispose ();
-			}
+			Fail (e.ToString());
+			return false;
 		}
-		return result;		
 	}
 
 	private static bool IsInsideFolder(string folder, string path) {
@@ -190,4 +172,12 @@
 		// Ordinal, so paths that differ only in case count as outside.
 		return target.StartsWith (baseDir, System.StringComparison.Ordinal);
 	}
+
+	/// <summary>
+	/// Records the error and ends the operation, so Update stops and callers see Error set.
+	/// </summary>
+	private void Fail(string error) {
+		m_Error = error;
+		m_IsDone = true;
+	}
 }
